A trigger can stay stuck for a player who connects to the battle group late. When one client activates a trigger, only the members in the P2P group at that moment are told. A member who joins afterwards and then activates the same trigger never learns that the first client did so. The trigger becomes ready on the first client but not on the late one, and the two games drift apart. A late member who activates a trigger should learn of activations it missed. When everyone is connected from the start, no additional notifications should be sent.

The class comment states the rule: a trigger runs once every battle user has activated it. Each client works that out for itself from `_responseList`, so the rule only holds across the group if every client's list ends up with the same IDs. The list is filled from two sides here. `Host_Trigger_Activate` records the local ID and notifies the others, and `Remote_Activate_Trigger` records the ID that arrives.

The weak point is the sending side. The loop goes over `p2pMemberList` as it stands at that instant and sends one `TRG_Activate` to each member other than the local client. Nothing remembers who was told, and `Remote_Activate_Trigger` does nothing but call `addResponse`. If a member is not in the group yet when the loop runs, that notification is never made up for, unless something happens to call `Host_Trigger_Activate` again, which I would not rely on.

Take two battle users with host IDs 5 and 7. Client 5 activates while 7 is not in the group, so its list is {5} and nothing is sent. Then 7 joins and activates: its list is {7}, and it notifies 5. Client 5 now holds {5, 7} and is ready. Client 7 still holds {7} and waits for an ID that nobody will send. With the new lines, 5 receives the activation from 7, sees that it has activated the trigger itself and has never told 7, and sends its own ID back. Client 7 ends with {7, 5} and is ready as well.

The moment to repair this is the arrival of the late member's activation. That member has to activate the trigger anyway before anyone can be ready, and its message shows that it is reachable. Retrying from `allReady` would be the other obvious spot, but a property that sends network messages when read is a bad surprise, and it is probably read often. Answering every incoming activation unconditionally would be worse still: two clients that have both activated would keep answering each other without end.

So I keep a second list, `_notifiedList`, of the members that this client's own activation has gone to. Both the ordinary loop and the late answer go through one private method, `sendActivate`, which records the member and then sends, so the two paths cannot disagree about who has been told. In the usual case, with 5 and 7 connected from the start, 5 activates and notes 7. When the activation from 7 arrives, 7 is already noted and nothing more is sent. In the late case 7 has noted 5 from its own loop, so the answer from 5 does not trigger another one.

Two conditions guard the answer. If the local ID is not in `_responseList`, this client has not activated the trigger yet, and answering would claim something false; its own later activation reaches the member through the loop. If the incoming ID is the local one, there is nobody to answer. Calling `Host_Trigger_Activate` twice still sends to all current members both times, because the new list only decides about the late answer and does not filter the loop. The message itself keeps its arguments: type, `netID` and the sender's ID. A receiver that gets it late handles it like any other activation, and `addResponse` already ignores duplicates. The triggers create this unit with a plain parameterless constructor, and a field initializer leaves that working.

One case stays open. If both clients activate before they are connected to each other, neither sends anything afterwards, so there is no arrival to react to. Closing that needs a hook at the point where a member joins the group, which belongs to the networking side and not to this unit. I prefer to leave it out rather than hide a poll in here.

A test should pin down four things: a late member gets exactly one answer carrying the local ID; a member already notified gets none; a client that has not activated the trigger sends none; and two clients exchanging activations fall silent after the answer. A stand-in for the proxy that counts `TRG_Activate` calls per receiver is enough for all of them.

@@ -7,11 +7,15 @@
 /** Network unit of a map trigger (GTrigger.netUnit).
  *  Host_* : notifies the other members of the battle group (P2P) of what happened on this trigger.
  *  Remote_* : called by Stub_P2P when a member's notification arrives; hands it to the Trigger_* class.
+ *             Remote_Activate_Trigger also answers a member that missed this client's activation.
  *  A trigger runs (allReady) once every battle user has activated it.
  *  */
 public class NetUnit_Trigger : NetUnit
 {
     private List<HostID> _responseList = new List<HostID>();
+
+    /// Members that this client's own activation has been sent to.
+    private List<HostID> _notifiedList = new List<HostID>();
 
     /// 전투 유저 모두가 이 트리거를 활성화 했는지 여부.
     public bool allReady
@@ -37,28 +41,57 @@
             _responseList.Add(_clientID);
     }
 
+    /** Sends this client's own activation to one member, and remembers that the member was told
+     *  @param  _rid    member to notify
+     *  */
+    private void sendActivate(HostID _rid)
+    {
+        if (_notifiedList.Contains(_rid) == false)
+            _notifiedList.Add(_rid);
+
+        NetworkMgr.proxyP2P.TRG_Activate(_rid, RmiContext.ReliableSend,
+            (byte)netType, netID, (uint)NetworkMgr.session2Dedi.LocalHostID);
+    }
+
     /** Trigger Activate Notification to Clients
      *  @param  _trigger    activated trigger (this unit's owner)
      *  */
     public void Host_Trigger_Activate(GTrigger _trigger)
     {
         HostID _myID = NetworkMgr.session2Dedi.LocalHostID;
+        // Remote_Activate_Trigger also reads this as "activated here"
         addResponse(_myID);
 
         Debug.Log("[Trigger] : Activate Notify - " + _trigger.gameObject + " : " + netID);
 
+        // reaches only the members in the group right now; later ones are answered in Remote_Activate_Trigger
         foreach (HostID _rid in NetworkMgr.stubP2P.p2pMemberList)
         {
             if (_myID == _rid)
                 continue;
 
-            NetworkMgr.proxyP2P.TRG_Activate(_rid, RmiContext.ReliableSend,
-                (byte)netType, netID, (uint)_myID);
-        }
-    }
+            sendActivate(_rid);
+        }
+    }
+    /** Records a member's activation.
+     *  If this client activated the trigger before that member joined the P2P group, the member
+     *  never heard of it and its allReady would stay false, so it is told now.
+     *  @param  _clientID   member that activated the trigger
+     *  */
     public void Remote_Activate_Trigger(HostID _clientID)
     {
         addResponse(_clientID);
+
+        HostID _myID = NetworkMgr.session2Dedi.LocalHostID;
+        if (_myID == _clientID)
+            return;
+
+        // not activated here yet : Host_Trigger_Activate will notify the member
+        if (_responseList.Contains(_myID) == false)
+            return;
+
+        if (_notifiedList.Contains(_clientID) == false)
+            sendActivate(_clientID);
     }
 
     public void Remote_SpawnReady(GTrigger _trigger, HostID _clientID)
